When a VAT return test fails, the output says too little about what went wrong. The checks on single figures stop at the first wrong value, the list check reports a position instead of a return code, and the checks on the written files do not say which of the two presenters wrote the bad one. The figures are computed from each other, so one slip shows up in several. A failure should name the return or file concerned and list every checked code that is wrong or absent, with its expected and actual values. No existing check may become weaker.

The return tests all end in the same kind of comparison, a set of return codes against the values they should hold, but each spells it differently. The whole return for February is compared as two sorted sequences of pairs, the June return as an array of twelve decimals against values looked up by code, and the October return as five separate equality checks. All of them catch a wrong figure. They differ in how much they tell the person who has to find out why, and none tells enough.

The June check is the clearest case. Its expected side is a bare list, 1200, 110, 700 and so on, and the codes stand in a second array on the next line. Suppose the tax in [31] comes out as 90 instead of 100, and [28], [35] and [36] follow it to 390, 390 and 280. The present assertion compares numbers only, so it points at the fifth element, where 100 meets 90. The reader has to count along the code array to learn that this is [31], and probably gets no direct statement that three further figures moved with it.

The October check loses information in another way. If [41] and [43] both come out as 0, the first three assertions pass, the fourth stops the test with 200 against 0, and the fifth never runs. Whether the amount failed to reach [41] only, or [43] as well, is exactly what one wants to know there, and it takes a second run to find out. The message itself does not carry the code either, since the code is only an index in the source line.

The file check has a further gap. It loops over two folders, one written by ToKhaiThuePresenter and one by ExportHTKKPresenter, and runs the same assertions on both. A message saying that 150 was expected does not reveal which pass of the loop produced it. The same goes for the count of 37, which gives a number but no hint of which cells are there.

I want one comparison that walks the codes, gathers every difference and only then fails, with a name for the thing compared in front. I call it SameFigures. For the June example its message starts with "Return for month 6 differs in 4 code(s):" and then has one line each for [28], [31], [35] and [36], such as "[31]: expected 100, got 90". For October it lists [41] and [43] together, each with expected 200 and got 0. That is enough to see the cause and its consequences in one go.

The strictness must not slip. The February comparison covers the complete set of codes, so an extra code in the table fails it today, while June and October look only at chosen codes and rightly ignore the rest. I therefore give the helper a flag, whole. With it set, the codes of the actual return join the expected ones and an unexpected code counts as a difference. Without it, only the expected codes are visited. Using one mode for all would either let extra codes through in February or break the two partial checks.

A code that is absent deserves care as well. Today a lookup such as f["[41]"] on a missing key throws KeyNotFoundException, which fails the test but hides everything after it. The helper uses TryGetValue on both sides and prints "none" for the side that lacks the code, so absence is still a failure and is reported next to the other differences. It also stays distinct from a figure that is present and zero, which matters since several expected values are zero.

The written files hold text, not decimals. Parsing the cells into numbers in order to reuse a decimal helper would accept "50.0" where "50" is required, and that would loosen the check. Making the helper generic avoids it: strings compare as strings and decimals by value, as they do now. The cell count stays a condition of its own, because only four cells are compared by value, but its message now gives the presenter, the actual number and the cell IDs found.

I considered writing the figures to the test output through the runner's output helper instead. That would need a constructor and an instance field in a class whose helpers here are static, and it would print figures for passing tests too, leaving the reader to compare two lists by eye. Assert.True with a message needs nothing beyond the Xunit namespace and puts the text where the failure already appears.

No separate test of the helper seems worthwhile, but three things are worth trying by hand. Altering two expected values in one test should list both codes. Dropping an expected code from the February dictionary should report that code as expected none. Changing one expected cell text should fail with the name of ToKhaiThuePresenter, since its folder comes first in the loop.

@@ -81,6 +81,25 @@
                 if (row[10].ToString() != "") figures[row[10].ToString()] = (decimal)row[12];
             }
             return figures;
+        }
+
+        /// <summary>
+        /// Fails with every code whose value differs, not only the first, and names the source. When
+        /// whole is set, a code that was not expected is a difference too.
+        /// </summary>
+        private static void SameFigures<T>(string source, Dictionary<string, T> expected, Dictionary<string, T> actual, bool whole)
+        {
+            List<string> wrong = new List<string>();
+            IEnumerable<string> codes = whole ? expected.Keys.Union(actual.Keys) : expected.Keys;
+            foreach (string code in codes.OrderBy(c => c))
+            {
+                // A code that one side lacks is shown as "none", so it is not mistaken for a zero.
+                bool wanted = expected.TryGetValue(code, out T e);
+                bool found = actual.TryGetValue(code, out T a);
+                if (!wanted || !found || !Equals(e, a))
+                    wrong.Add(code + ": expected " + (wanted ? "" + e : "none") + ", got " + (found ? "" + a : "none"));
+            }
+            Assert.True(wrong.Count == 0, source + " differs in " + wrong.Count + " code(s):" + Environment.NewLine + string.Join(Environment.NewLine, wrong));
         }
 
         private static Dictionary<string, decimal> Return(int month)
@@ -302,10 +321,10 @@
                 ["[36]"] = 200, ["[37]"] = 0, ["[38]"] = 0, ["[39]"] = 0, ["[40a]"] = 150, ["[40b]"] = 0, ["[40]"] = 150,
                 ["[41]"] = 0, ["[42]"] = 0, ["[43]"] = 0
             };
-            Assert.Equal(expected.OrderBy(e => e.Key), f.OrderBy(e => e.Key));
+            SameFigures("ToKhaiThuePresenter return", expected, f, true);
             // The HTKK presenter must compute the same figures as ToKhaiThuePresenter for the same
             // period.
-            Assert.Equal(expected.OrderBy(e => e.Key), Figures(new ExportHTKKPresenter().Export(start, end)).OrderBy(e => e.Key));
+            SameFigures("ExportHTKKPresenter return", expected, Figures(new ExportHTKKPresenter().Export(start, end)), true);
             // Each return is written to a workbook of its own, so two computed at once do not collide.
             Assert.NotEqual(new Daldadex.Reporting.ReportFunction().ToKhai_Thue(start, end), new Daldadex.Reporting.ReportFunction().ToKhai_Thue(start, end));
 
@@ -318,11 +337,13 @@
                 // ToDictionary would throw if a CellID repeated, so each cell appears once.
                 Dictionary<string, string> cells = XDocument.Load(Path.Combine(folder, "01_GTGT_" + Month(2) + ".xml")).Descendants("Cell")
                     .ToDictionary(c => (string)c.Attribute("CellID"), c => (string)c.Attribute("Value"));
-                Assert.Equal("50", cells["V_22"]);
-                Assert.Equal("150", cells["V_40a"]);
-                Assert.Equal("150", cells["V_40"]);
-                Assert.Equal("0", cells["V_43"]);
-                Assert.Equal(37, cells.Count);
+                // Both folders get the same checks, so the message has to say whose file is wrong.
+                string source = (folder == one ? "ToKhaiThuePresenter" : "ExportHTKKPresenter") + " file";
+                SameFigures(source, new Dictionary<string, string>
+                {
+                    ["V_22"] = "50", ["V_40a"] = "150", ["V_40"] = "150", ["V_43"] = "0"
+                }, cells, false);
+                Assert.True(cells.Count == 37, source + " has " + cells.Count + " cells instead of 37: " + string.Join(", ", cells.Keys));
             }
         }
 
@@ -346,8 +367,11 @@
             // 700, 5% gives 2000 with tax 100, and 10% gives 3000 with tax 300. That makes [27] =
             // 5700, [28] = 400 and [36] = 400 − 110 = 290; the 9000 lines on 31 May and 1 July add
             // nothing.
-            Assert.Equal(new decimal[] { 1200, 110, 700, 2000, 100, 3000, 300, 5700, 400, 5700, 400, 290 },
-                new[] { "[23]", "[24]", "[29]", "[30]", "[31]", "[32]", "[33]", "[27]", "[28]", "[34]", "[35]", "[36]" }.Select(c => f[c]));
+            SameFigures("Return for month 6", new Dictionary<string, decimal>
+            {
+                ["[23]"] = 1200, ["[24]"] = 110, ["[29]"] = 700, ["[30]"] = 2000, ["[31]"] = 100, ["[32]"] = 3000, ["[33]"] = 300,
+                ["[27]"] = 5700, ["[28]"] = 400, ["[34]"] = 5700, ["[35]"] = 400, ["[36]"] = 290
+            }, f, false);
         }
 
         [Fact]
@@ -361,11 +385,10 @@
             Dictionary<string, decimal> f = Return(10);
             // Tax paid on purchases, 500, exceeds tax on sales, 300, so [36] is 300 − 500 = −200.
             // That amount moves to [41] and on to [43], and [40a] and [40] stay at 0.
-            Assert.Equal(-200, f["[36]"]);
-            Assert.Equal(0, f["[40a]"]);
-            Assert.Equal(0, f["[40]"]);
-            Assert.Equal(200, f["[41]"]);
-            Assert.Equal(200, f["[43]"]);
+            SameFigures("Return for month 10", new Dictionary<string, decimal>
+            {
+                ["[36]"] = -200, ["[40a]"] = 0, ["[40]"] = 0, ["[41]"] = 200, ["[43]"] = 200
+            }, f, false);
         }
     }
 }
